A devouring void research run is lost the moment the meditating player's gaze slips off the station or meditation drops for a single tick, because the clock then starts again from nothing. Pack authors should be able to allow short interruptions through a block attribute, `meditationgracehours`, given in in-game hours. An interruption within that time should pause the run, so the time away does not count as research, and the run should continue only at the same station. Longer interruptions still restart it. Without the attribute, or with zero, research must behave exactly as it does today.

The research run is stored as a start time. `OnBeingLookedAt` loads the player's saved start into `MeditationInsightResearchTimer` from `meditationTimersByPlayer`, and it writes the value back at the end of a meditating tick. Progress is therefore the distance between that start and the current `TotalHours`, and anything that moves the start to the present throws away all progress.

Two paths do that. A tick without meditation sets the timer to zero and removes the player's entries from both dictionaries. A tick with `firstTick` set overwrites the start with the current `TotalHours`, whatever was saved before. The comments describe both as intended, so this is a strict rule and not a slip, but it leaves no room for a brief twitch of the mouse.

An example shows the cost. A player starts at hour 200.0, has the last meditating look tick at 200.4, and looks back at 200.43. Today `firstTick` sets the start to 200.43, so 0.4 hours of research are gone. If the research needs half an hour, the player now has to hold the look until after 200.93 instead of 200.5.

I want the tolerance to be opt-in, because the strict rule may be a deliberate balance choice. A block attribute suits this: the value belongs to this station, `OnLoaded` already prepares the station's research state, and `Attributes` is ordinary block JSON. The mod's config object would be the other candidate, but a new setting there means changing another file and a settings format that servers may already have saved. With a default of 0, existing block definitions keep the strict rule.

The simplest version would be to leave the saved start alone when the gap is short. I reject it because the time away would then count as research. With a generous grace time, a player could start the run, look at the scenery and come back to a finished insight. Instead, the start moves forward by the length of the gap, which freezes progress at its value on the last meditating tick.

With `meditationgracehours` at 0.05, the same example gives a gap of 0.03 hours and moves the start from 200.0 to 200.03. At hour 200.43 the elapsed research is 0.4 hours again, and half an hour is reached at 200.53. If the player returns only at 200.5, the gap is 0.1 hours, which is above 0.05, so the start becomes 200.5 just as it does now.

To measure the gap I need the hour of the last meditating tick, which the saved start cannot tell me. I keep a small mark per player with that hour, the station position and a paused flag. `MarkMeditatingTick` refreshes it at the end of each meditating tick, next to the existing dictionary writes. The mark stays in memory only, so nothing new is saved to the world.

The paused flag is needed because not every interruption ends in a new look. A player can keep the crosshair on the station while meditation drops and comes back, and then `firstTick` is false on the tick that resumes. Shifting the start on every tick is no alternative, since the gap between ordinary ticks would also be subtracted and the run would never advance. So the shift happens only when `firstTick` is true or the mark says the run was paused.

On a tick without meditation, `TryPauseRun` decides whether the run survives. Within the grace time it sets the flag, turns the particle flag off in both the field and the player's dictionary entry, and leaves the saved start alone. It does not touch the last tick hour, so a string of non-meditating ticks cannot keep extending the window. Once the window has passed, the existing reset runs and now drops the mark as well.

The position matters because the timers are keyed by player UID alone. One block object probably serves every placed station of the same code, so a run begun at one station could otherwise continue at its neighbour. Today a new look at another station restarts the clock, and I want that to stay true. `TryResumeRun` therefore compares the stored position with the one being looked at, and a mismatch starts a fresh run.

The calendar can also move backwards, for instance when an administrator changes the time. The gap is then negative, and adding it would push the start further into the past relative to the last tick. `IsWithinGrace` requires the gap to be at least zero, so this case falls back to a restart. The upper bound is inclusive, although floating point makes the exact boundary unreliable in practice.

The disabled case needs to be exact and not just nearly the same. `MarkMeditatingTick` returns early when `MeditationGraceHours` is zero or negative, so no mark ever exists, and both `TryPauseRun` and `TryResumeRun` return false. The non-meditating branch then clears everything as before, and a new look takes the current hour as before. I prefer this to relying on a gap being larger than zero, because a stopped calendar would give a gap of exactly zero.

As far as I know, the only use of this type elsewhere is a check in the mana distillery for whether its provider block is a `BlockStationDevouringVoidRM`. That check is unaffected, since the class keeps its name and its base. The signature of `OnBeingLookedAt` stays the same too, and the only new public member is `MeditationGraceHours`. The comments about every non-meditating tick wiping the run, and about a new look always restarting the clock, would become false, so they have to change with the behaviour.

A test should drive `OnBeingLookedAt` with a controllable calendar. With no attribute, a new look at 200.43 must store 200.43 as the start, and a non-meditating tick must remove the saved timer. With 0.05, the same return must store about 200.03, both after looking away and after meditation drops mid-look. Further cases should cover a return at 200.5, a return at another position, and a calendar set back, all of which must restart the run.

@@ -3,7 +3,9 @@
  * from client players who have not unlocked magic. Looking at it while meditating drives a
  * research timer based on the in-game calendar: particles spawn on each look tick, and the
  * devouring void research trait is granted once the configured hours have passed and the player
- * does not already know it. The client particle tick reads this station's block entity and emits
+ * does not already know it. The optional block attribute meditationgracehours lets a short
+ * interruption pause the research run instead of restarting it.
+ * The client particle tick reads this station's block entity and emits
  * dark processing particles while it generates essence with a positive upgrade cap. It also emits
  * a ring of particles below the block while its rune upgrade is set.
  */
@@ -11,6 +13,7 @@
 using dravolor.src.system;
 using dravolor.src.system.enums;
 using dravolor.src.system.traits;
+using System.Collections.Generic;
 using System.Text;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -31,6 +34,30 @@
         /// </summary>
         public MagicalTraitsRM MeditationInsightDiscovery;
 
+        /// <summary>
+        /// Longest interruption, in in-game hours, that pauses a research run instead of ending it.
+        /// Read from the block attribute meditationgracehours. Zero or less turns pausing off.
+        /// </summary>
+        public double MeditationGraceHours { get; private set; }
+
+        /// <summary>
+        /// Where and when a player last meditated on a station. Only filled while pausing is
+        /// turned on.
+        /// </summary>
+        private readonly Dictionary<string, MeditationRunMark> meditationRunMarksByPlayer = new Dictionary<string, MeditationRunMark>();
+
+        private class MeditationRunMark
+        {
+            // Total calendar hours at the last look tick with active meditation.
+            public double LastTickHours;
+
+            // The timers are kept per player only, so the mark remembers the station of the run.
+            public BlockPos StationPos;
+
+            // Set by a look tick without meditation, cleared by the next meditating one.
+            public bool IsPaused;
+        }
+
         public BlockStationDevouringVoidRM()
         {
            
@@ -48,6 +75,9 @@
             this.MeditationInsightResearchTimer = 0;
             this.MeditationInsightResearchTimerSpawnParticles = false;
             this.MeditationInsightDiscovery = new MagicalTraitsRM(EMagicalTraits.researchdevouringvoid.ToString());
+
+            // Without the attribute every interruption restarts the research.
+            this.MeditationGraceHours = this.Attributes?["meditationgracehours"].AsDouble(0) ?? 0;
         }
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
@@ -98,26 +128,37 @@
         {
             this.MeditationInsightResearchTimer = this.meditationTimersByPlayer.TryGetValue(byPlayer.PlayerUID, out double savedTimer) ? savedTimer : 0;
             this.MeditationInsightResearchTimerSpawnParticles = this.meditationParticlesByPlayer.TryGetValue(byPlayer.PlayerUID, out bool savedParticles) && savedParticles;
-            // A missing attribute reads as false, and any non-meditating tick wipes the run.
+            // A missing attribute reads as false and counts as not meditating.
             bool isMeditating = byPlayer.Entity.WatchedAttributes.GetBool("entitybehavior-meditation-active_rm", false);
             if (!isMeditating)
             {
-                // Any tick without meditation clears the run, so the full research time must pass
-                // in one unbroken meditating look.
+                // A short interruption only pauses the run, if the block allows it.
+                if (this.TryPauseRun(byPlayer))
+                {
+                    return;
+                }
+
+                // Otherwise a tick without meditation clears the run, and the full research time
+                // has to pass again.
                 this.MeditationInsightResearchTimer = 0;
                 this.MeditationInsightResearchTimerSpawnParticles = false;
                 this.meditationTimersByPlayer.Remove(byPlayer.PlayerUID);
                 this.meditationParticlesByPlayer.Remove(byPlayer.PlayerUID);
+                this.meditationRunMarksByPlayer.Remove(byPlayer.PlayerUID);
 
                 return;
             }
             else
             {
-                // A new look always restarts the clock, even if an earlier look had nearly
-                // finished.
-                if (firstTick)
-                {
-                    this.MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
+                // A new look, or meditation taken up again mid-look, restarts the clock unless the
+                // interruption was short enough to continue the earlier run.
+                bool wasPaused = this.meditationRunMarksByPlayer.TryGetValue(byPlayer.PlayerUID, out MeditationRunMark runMark) && runMark.IsPaused;
+                if (firstTick || wasPaused)
+                {
+                    if (!this.TryResumeRun(byPlayer, blockSel.Position))
+                    {
+                        this.MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
+                    }
                     this.MeditationInsightResearchTimerSpawnParticles = true;
                 }
 
@@ -146,6 +187,74 @@
             }
             this.meditationTimersByPlayer[byPlayer.PlayerUID] = this.MeditationInsightResearchTimer;
             this.meditationParticlesByPlayer[byPlayer.PlayerUID] = this.MeditationInsightResearchTimerSpawnParticles;
+            this.MarkMeditatingTick(byPlayer, blockSel.Position);
+        }
+
+        /// <summary>
+        /// Remembers the current hour and station as the point a later interruption is measured
+        /// from. Does nothing while pausing is turned off.
+        /// </summary>
+        private void MarkMeditatingTick(IPlayer byPlayer, BlockPos stationPos)
+        {
+            if (this.MeditationGraceHours <= 0)
+            {
+                return;
+            }
+
+            this.meditationRunMarksByPlayer[byPlayer.PlayerUID] = new MeditationRunMark()
+            {
+                LastTickHours = byPlayer.Entity.World.Calendar.TotalHours,
+                StationPos = stationPos.Copy(),
+                IsPaused = false
+            };
+        }
+
+        /// <summary>
+        /// Keeps the run through a look tick without meditation. Returns false when there is no
+        /// run or the grace time is over, and the caller then has to clear the run.
+        /// </summary>
+        private bool TryPauseRun(IPlayer byPlayer)
+        {
+            if (this.MeditationInsightResearchTimer == 0 || !this.IsWithinGrace(byPlayer, out MeditationRunMark mark, out _))
+            {
+                return false;
+            }
+
+            // LastTickHours stays as it is, so repeated paused ticks do not extend the grace time.
+            mark.IsPaused = true;
+            this.MeditationInsightResearchTimerSpawnParticles = false;
+            this.meditationParticlesByPlayer[byPlayer.PlayerUID] = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Continues an interrupted run at the same station. The start moves forward by the length
+        /// of the interruption, so the time away does not count as research.
+        /// </summary>
+        private bool TryResumeRun(IPlayer byPlayer, BlockPos stationPos)
+        {
+            if (this.MeditationInsightResearchTimer == 0
+                || !this.IsWithinGrace(byPlayer, out MeditationRunMark mark, out double hoursAway)
+                || !mark.StationPos.Equals(stationPos))
+            {
+                return false;
+            }
+
+            this.MeditationInsightResearchTimer += hoursAway;
+            return true;
+        }
+
+        private bool IsWithinGrace(IPlayer byPlayer, out MeditationRunMark mark, out double hoursAway)
+        {
+            hoursAway = 0;
+            if (!this.meditationRunMarksByPlayer.TryGetValue(byPlayer.PlayerUID, out mark))
+            {
+                return false;
+            }
+
+            // Negative when the calendar was set back, which never counts as a short interruption.
+            hoursAway = byPlayer.Entity.World.Calendar.TotalHours - mark.LastTickHours;
+            return hoursAway >= 0 && hoursAway <= this.MeditationGraceHours;
         }
 
         /// <summary>
